Parsing of the val strings for paint items is harder to follow than the rules it implements. Each string is split and then handled by a switch on the number of parts. The branches jump into one another, or there is only one branch, so a reader has to trace the control flow to learn which counts set which fields. We want each rule to read directly as a condition on the count. Every item must load exactly as it does today, including strings with an unexpected number of parts, because shop, farm and market screens depend on those fields.

The paint values are packed strings, and the number of parts decides what they mean. Today four separate switch statements make that decision. None of them really chooses between many independent cases: one has a single case, and the other three use goto case so that a longer form can reuse the assignments of a shorter one. The behaviour is right, but the shape hides it. To learn that shakeType is always set from v4, for instance, I have to notice that case 2 jumps to case 1 and that case 1 shares its body with default.

The v4 switch is the clearest example. Whatever the count, ivArr[0] goes to shakeType, and only a count of exactly two also fills sitH from ivArr[1]. That is one conditional assignment followed by one unconditional assignment, so I write it that way. With "3,40" the present lines enter case 2, set sitH to 40, jump on and set shakeType to 3; the new lines set sitH to 40 because the length is 2, then shakeType to 3. With "3" alone, or with three parts, both versions leave sitH alone and set shakeType from the first part.

The ordinary v3 value has a real either/or in it. Three parts are a size and go to bcSize, and maxDay must not be touched. Any other count sets maxDay from the first part, with maxMoney added when there are exactly two. An if/else with a small nested condition states that directly. For "7,300" the present code sets maxMoney to 300, jumps to case 1 and sets maxDay to 7; the new branch does the same two assignments in the same order. For "1,2,3" both versions build the Vector3 and leave maxDay and maxMoney as they were.

The spacing value in v1 is where a careless rewrite would change results. It is tempting to test for at least three parts before setting h and v, but four parts currently match no case and set only inSpace. So the condition has to be exactly three or exactly five, with hw and vw set only for exactly five. "2_4_6" then still gives inSpace 2, h 4 and v 6, while "1_2_3_4" still gives inSpace 1 and nothing else. A string with more than five parts also keeps setting only inSpace. I keep the assignment order too, hw and vw first and inSpace last, so nothing depends on whether those members are plain fields.

The farm form of v3 is a switch with one case and no default, which is simply an if on a length of two. "48,1_2" still gives maxGrowDays 2 and maxDieDays 1 and 2, and other counts are still ignored. This one deserves the same care as the rest, because farm code elsewhere reads maxGrowDays to work out fertilising time and indexes the second entry of maxDieDays directly.

I considered a shared helper that takes a split array and hands out parts by position. I decided against it, because the four strings do not share a rule: one ignores unknown counts, one reserves a count for a different meaning, and two always consume the first part. A helper would need options to express those differences, and the options would be harder to read than the conditions. Plain ifs keep each rule beside the fields it fills.

The existing comments describe the rules by part count rather than by the switch construct, so they remain correct and can stay. The splitting calls stay as they are, so a malformed number fails in the same call as before. The first element is also still read unconditionally wherever it is today, so an empty array, should the split ever yield one, would fail on that same read.

A test should pin the count boundaries rather than only the usual forms. For v1 that means one, three, four, five and six parts, checking that four and six fill only inSpace. For the ordinary v3 it means one to four parts, with three leaving maxDay untouched and four setting maxDay alone. For the farm v3 it means one, two and three parts, and for v4 one, two and three, checking sitH only for two.

@@ -302,16 +302,15 @@
 			// Five parts set hw, vw, h and v, and three set h and v. For example, "2_4_6" gives
 			// inSpace 2, h 4, v 6, while any other count sets only inSpace.
 			int[] hv = Tool.Split<int>(v1, Const.SIGN._);
-			switch (hv.Length)
-			{
-			case 5:
+			if (hv.Length == 5)
+			{
 				item.hw = hv[3];
 				item.vw = hv[4];
-				goto case 3;
-			case 3:
+			}
+			if (hv.Length == 3 || hv.Length == 5)
+			{
 				item.h = hv[1];
 				item.v = hv[2];
-				break;
 			}
 			item.inSpace = hv[0];
 		}
@@ -328,14 +327,12 @@
 			{
 				#region aurora
 				string[] a = Tool.Split<string>(v3, Const.SPLIT.COMMA);
-				switch (a.Length)
-				{
-				case 2:
+				if (a.Length == 2)
+				{
 					// For example, "48,1_2" gives maxGrowDays 2 and maxDieDays [1, 2]; other part
 					// counts are ignored.
 					item.maxGrowDays = CommonUtils.ParseFloat(a[0]) / 24;
 					item.maxDieDays = Tool.Split<float>(a[1], Const.SIGN._);
-					break;
 				}
 				#endregion
 			}
@@ -344,19 +341,16 @@
 				int[] ivArr = Tool.Split<int>(v3, Const.SPLIT.COMMA);
 				// Three parts set only bcSize. "7,300" gives maxDay 7 and maxMoney 300, and any
 				// other count sets maxDay from the first part.
-				switch (ivArr.Length)
-				{
-				case 3:
+				if (ivArr.Length == 3)
+				{
 					//allocation hight size determination
 					item.bcSize = new Vector3(ivArr[0], ivArr[1], ivArr[2]);
-					break;
-				case 2:
-					item.maxMoney = ivArr[1];
-					goto case 1;
-				case 1: 
-				default:
+				}
+				else
+				{
+					if (ivArr.Length == 2)
+						item.maxMoney = ivArr[1];
 					item.maxDay = ivArr[0];
-					break;
 				}
 			}
 		}
@@ -366,16 +360,9 @@
 			int[] ivArr = Tool.Split<int>(v4, Const.SPLIT.COMMA);
 			
 			// Two parts give sitH from the second; every count sets shakeType from the first.
-			switch (ivArr.Length)
-			{
-			case 2:
+			if (ivArr.Length == 2)
 				item.sitH = ivArr[1];
-				goto case 1;
-			case 1:
-			default:
-				item.shakeType = ivArr[0];
-				break;
-			}
+			item.shakeType = ivArr[0];
 		}
 	}
 	private void ParseHouse(StdItem item, string v1)
